The event tests can only check how many events a channel holds at one instant. That is weak wherever a test wants to show that something does not happen. An unregistered channel, a channel bound twice, or a message fragment that reaches a handler a little late would all slip past a count taken right after another channel's wait returns.

The tests need a way to say that a channel stays at a given number of events for a short while. They should use it wherever silence is the point.

They should also cover a single event whose text arrives in two separate socket writes.

The shared sink in these tests is the nested Inbox class. Handlers call Add from the delivery thread, which appends under a lock on Events and pulses. The test thread calls Wait(count), which blocks until the count-th event is there and returns null if five seconds pass with no pulse. That covers the positive direction well: a test can wait for an event that should come.

The negative direction has no tool at all. EventsReachTheirChannel ends with Assert.Single(tags.Events) straight after errors.Wait(2) returns. The claim behind that assertion is that after UnregisterEvent the tag channel hears nothing more. But the two channels are delivered independently, so the error channel receiving its report says nothing about when a stray delivery to the tag channel would land.

Here is an example. Say the third trigger wrongly reaches the tag channel too, 30 ms after it reaches the error channel. Today errors.Wait(2) returns, Assert.Single reads a count of 1, and the test passes. The bad delivery shows up only after the assertion has run. Absence can only be asserted over a window of time, so the inbox needs a way to watch itself for a while.

I will give Inbox a method StaysAt(count, millis). It returns true only if Events.Count equals count for the whole of millis. If the count differs at the start, it returns false at once. If an event arrives during the window, it also returns false. Because Add already pulses under the same lock, the method can hold the lock, compute a deadline from Environment.TickCount, and loop while the count still equals count. In each pass it waits for whatever time remains. When that time reaches zero while the count is unchanged, the answer is true. A pulse for a new event makes the loop condition fail, and the method returns false without sleeping out the rest of the window.

Taking the deadline as a difference of TickCount values keeps the arithmetic right across the counter's wraparound. A spurious wakeup only sends the loop round once more. The method needs Environment, so the file gains a using for System.

Another shape suggests itself: a Wait variant that expects a timeout, for example by treating Wait(count + 1) returning null as success. I am not choosing it. It would tie the quiet window to Wait's five-second limit, so every negative check would cost five seconds. It would also confuse "nothing arrived" with "the wait failed". A separate method with its own window says what it means, and half a second is enough on loopback.

In EventsReachTheirChannel I keep Assert.Single(tags.Events) and put tags.StaysAt(1, 500) in front of it. That only makes the check stronger: the count must be 1 now and must stay 1. I also add errors.StaysAt(2, 500). The error channel took the report through its new raw-name binding, and this pins that the report came once and was not doubled. Under the new lines, the 30 ms stray delivery from the example pulses the tag inbox inside the window, StaysAt sees a count of 2, returns false, and Assert.True fails as it should.

EventsRightAfterTheIdAndOverSeveralLinesArriveWhole has the same gap in another form. It waits for the first and second events but never checks that the split went into exactly three messages. If the client also delivered the id line, or the "antenna=3" continuation, as events of their own, a third entry would appear and go unnoticed. After the two waits I add inbox.StaysAt(2, 500). With a correct split the count is 2 and stays there. With a stray third event the method returns false.

The single-write test also leaves a case open. Every message arrives in one write, so the client never has to keep an incomplete message across two reads. I will add a test on its own loopback address, 127.0.0.3, with the same port 50008 and the same serve-thread pattern, so it cannot clash with the 127.0.0.2 listener.

The new listener first writes the id line for channel 9 together with the start of a tag report, up to "tag_id=0x3000AF,". It flushes, sleeps 200 ms, then writes " antenna=4" and the blank line that ends the event. So the first read the client makes most likely holds a whole id line and half an event.

The test expects GetEventChannel to return "9" and the first event to carry tag_id 0x3000AF and antenna 4. Then StaysAt(1, 500) must hold, because the early fragment must not have been handed to the handler as an event of its own. If the client treated the first read's tail as a finished message, the result would be an event without antenna, a second event with no name, or both. Each of those breaks one of the checks.

RegistrationFallsBackOnOldFirmware unregisters and then only checks that a second unregister throws ReaderException. It never shows that the first unregister had any effect on delivery. Between the two unregisters I trigger event.dio.in.1 again with state=0 through the same Exec call the test already uses, and require inbox.StaysAt(1, 500). On the fallback path, a failed unregister would let the second trigger through and the count would move to 2.

This assumes the stand-in still accepts reader.trigger_event for a name no channel listens to. Elsewhere, EventsReachTheirChannel already triggers after an unregister, so the same is probably true under --old-firmware. That still has to be checked against the fixture when the test runs.

None of this loosens any existing check. Wait keeps its behaviour and its comment, Assert.Single stays where it was, and the existing tests keep all their assertions. Each one now waits for up to an extra half second where silence is asserted. The file's header comment describes what the tests do, so it gains a sentence about the split-write test and the quiet checks so that it stays accurate.

@@ -5,8 +5,11 @@
  * another thread while the test blocks in Wait until the nth event has arrived. One test runs its
  * own TCP listener that writes a connection id and two events in a single write to check how the
  * client splits messages. Another starts the reader fixture with --old-firmware and restores the
- * default start in its finally block.
+ * default start in its finally block. A second listener test sends one event in two writes, and
+ * StaysAt lets a test require that a channel receives nothing further for a while, which is how
+ * these tests show that unregistered channels and message fragments deliver no extra events.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -48,6 +51,25 @@
                 return Events[count - 1];
             }
         }
+        /// <summary>
+        /// Returns true if the inbox holds exactly count events for the whole of millis; a count
+        /// that already differs, or an event that arrives within that time, gives false.
+        /// </summary>
+        public bool StaysAt(int count, int millis)
+        {
+            lock (Events)
+            {
+                int deadline = Environment.TickCount + millis;
+                while (Events.Count == count)
+                {
+                    // The difference stays right when TickCount wraps around.
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0) return true;
+                    Monitor.Wait(Events, left);
+                }
+                return false;
+            }
+        }
     }
 
     [Fact]
@@ -89,8 +111,12 @@
         dm.RegisterEvent(errorChannel, "event.tag.report");
         rm.TriggerEvent("event.tag.report tag_id=0x3000AC");
         Assert.Equal("0x3000AC", errors.Wait(2).GetParameter("tag_id"));
-        // The tag inbox still holds only the first report.
+        // The tag inbox still holds only the first report, and no late delivery changes that
+        // within the next half second.
+        Assert.True(tags.StaysAt(1, 500));
         Assert.Single(tags.Events);
+        // errorChannel got that report once, not a second copy.
+        Assert.True(errors.StaysAt(2, 500));
         dm.Dispose();
     }
 
@@ -118,6 +144,43 @@
         Assert.Equal("7", dm.GetEventChannel(inbox.Add));
         Assert.Equal("0x3000AD", inbox.Wait(1).GetParameter("tag_id"));
         Assert.Equal("3", inbox.Wait(2).GetParameter("antenna"));
+        // Exactly two events: neither the id line nor the continuation line arrives on its own.
+        Assert.True(inbox.StaysAt(2, 500));
+        serve.Join();
+        client.Close();
+        reader.Stop();
+    }
+
+    [Fact]
+    public void AnEventSplitAcrossTwoWritesArrivesOnce()
+    {
+        // a reader on its own loopback address that stops writing in the middle of an event
+        TcpListener reader = new TcpListener(IPAddress.Parse("127.0.0.3"), 50008);
+        reader.Start();
+        TcpClient client = null;
+        Thread serve = new Thread(() =>
+        {
+            client = reader.AcceptTcpClient();
+            NetworkStream stream = client.GetStream();
+            // The first write holds the whole id line but only half of the event; the rest and
+            // the blank line that ends the event follow after a pause, in a second write.
+            byte[] first = Encoding.ASCII.GetBytes("event.connection id=9\r\n\r\n" +
+                "event.tag.report tag_id=0x3000AF,");
+            stream.Write(first, 0, first.Length);
+            stream.Flush();
+            Thread.Sleep(200);
+            byte[] rest = Encoding.ASCII.GetBytes(" antenna=4\r\n\r\n");
+            stream.Write(rest, 0, rest.Length);
+        });
+        serve.Start();
+        DataManager dm = new DataManager(DataManager.ConnectionTypes.SOCKET, "127.0.0.3", 5000);
+        Inbox inbox = new Inbox();
+        Assert.Equal("9", dm.GetEventChannel(inbox.Add));
+        EventInfo tag = inbox.Wait(1);
+        Assert.Equal("0x3000AF", tag.GetParameter("tag_id"));
+        Assert.Equal("4", tag.GetParameter("antenna"));
+        // The half that came first was kept until the event was complete, not delivered alone.
+        Assert.True(inbox.StaysAt(1, 500));
         serve.Join();
         client.Close();
         reader.Stop();
@@ -137,6 +200,9 @@
             dm.Exec("reader.trigger_event", "name='event.dio.in.1 state=1'");
             Assert.Equal(EventInfo.EventTypes.DIO_IN_1, inbox.Wait(1).Type);
             dm.UnregisterEvent(channel, "event.dio.in.1");
+            // A trigger after unregistering no longer reaches the channel.
+            dm.Exec("reader.trigger_event", "name='event.dio.in.1 state=0'");
+            Assert.True(inbox.StaysAt(1, 500));
             // A second unregister of the same name is rejected with ReaderException.
             Assert.Throws<ReaderException>(() => dm.UnregisterEvent(channel, "event.dio.in.1"));
             dm.Dispose();
